A quality setting given as a number that matches no quality level, such as "5", is taken at face value: no preset is applied, and code asking for the current level gets a value that is neither low, normal nor high. Other unusable text already counts as high quality. Unknown numbers should be treated the same way, so a quality request always ends in a real preset.

GetValueQualityOption turns the stored string into a QualityOption with Enum.Parse and relies on the catch block for everything unusable. The catch is the only validation, and Enum.Parse throws less often than the method assumes. Text such as "abc" throws and becomes HighQuality, but any number that fits the underlying type parses without complaint, whether or not a member has that value. So "5" comes back as (QualityOption)5. In SetQuality that value matches neither the normal nor the high case, falls into default, fails the comparison with LowQuality and leaves the switch with no preset applied.

The result is a setting that claims to have changed while the details behind it stay as they were. It also reaches callers directly: the leader code compares the returned option with HighQuality, and the option popup switches on it, so an undefined value takes whatever path is left over. The fix belongs in the conversion. If I only gave the default branch in SetQuality a fallback preset, the preset would be right but other readers of the same string could still receive 5.

Inside the conversion, adding Enum.IsDefined after Enum.Parse would be enough, but then the fallback would live both in the try body and in the catch. Enum.TryParse followed by Enum.IsDefined puts all rejection in one condition with one fallback, and it needs no exception for ordinary bad text. I keep HighQuality as the fallback because that is what the method already returns for text it cannot read; choosing normal for unknown numbers would create a second rule for the same kind of mistake. A null configValue currently lands in the catch through a null reference, so it needs an explicit check to keep its result, while a null or empty Value simply makes TryParse return false.

With "5", the present lines return (QualityOption)5 and SetQuality runs no preset; the new lines return HighQuality and SetQuality calls SetAsHighQuality. With "-10", both return LowQuality and the low preset runs. A less obvious input is "LowQuality, HighQuality": enum parsing combines listed names bitwise, giving -2, which passes today and is rejected by the defined check afterwards. Names stay case-sensitive, since the TryParse overload I use does not ignore case any more than the present Parse call does.

Once the conversion yields only the three members, the default branch in SetQuality, with its inner test for LowQuality, describes a situation that this path no longer produces, and its comment about "5" becomes false. I make LowQuality an ordinary case beside the other two. A test should pin "5" and the combined names to HighQuality, "-10", "0" and "10" along with the three member names to their own levels, and null, empty and unreadable text to HighQuality as now. It is also worth checking that a quality request of "5" really leaves the high preset active.

@@ -275,12 +275,10 @@
                 case QualityOption.HighQuality:
                     SetAsHighQuality();
                     break;
-                // Only LowQuality reaches a preset here. Any other undefined value, for example
-                // (QualityOption)5 from parsing "5", applies no preset but still unloads the
-                // effect pool.
-                default:
-                    if (qualityOption == QualityOption.LowQuality)
-                        SetAsLowQuality();
+                // GetValueQualityOption returns only defined members, so these three cases cover
+                // every quality request.
+                case QualityOption.LowQuality:
+                    SetAsLowQuality();
                     break;
             }
 
@@ -501,19 +499,17 @@
         //그래픽 품질 관련 옵션 메세지 전송 String으로 설정 - 낮음(-10) 보통(0) 높음(10)
         public static GraphicsConfigModule.QualityOption GetValueQualityOption(this GraphicsConfigModule.ConfigValue configValue)
         {
-            try
-            {
-                // Enum.Parse accepts member names such as "HighQuality" and numeric strings such
-                // as "-10". An undefined number such as "5" parses without throwing and is
-                // returned as is.
-                return (GraphicsConfigModule.QualityOption)Enum.Parse(typeof(GraphicsConfigModule.QualityOption), configValue.Value);
-            }
-            catch
-            {
-                // Reached when Value is null or empty, when configValue is null, or when the text
-                // is neither a member name nor a number; the result is HighQuality.
+            if (configValue is null)
                 return GraphicsConfigModule.QualityOption.HighQuality;
-            }
+
+            // Enum.TryParse accepts member names such as "HighQuality" and numeric strings such as
+            // "-10", but also numbers without a member, such as "5". IsDefined rejects those, so
+            // they yield HighQuality just like null, empty or unreadable text.
+            if (!Enum.TryParse(configValue.Value, out GraphicsConfigModule.QualityOption value)
+                || !Enum.IsDefined(typeof(GraphicsConfigModule.QualityOption), value))
+                return GraphicsConfigModule.QualityOption.HighQuality;
+
+            return value;
         }
     }
 }
